Resizing the preview, setting its aspect ratio or converting a size can go wrong when the caller has no real size to give. Size.Empty, which the conversion itself returns on failure, and sides that are NaN, infinite or too large for an int are cast to int and sent as meaningless pixel counts. Aspect ratio and resize requests with such a size, including negative resize values, should send nothing. Conversion should send nothing and return Size.Empty, as it does for a failed call. Ordinary sizes, zero included, must go out exactly as today.

The weakness sits where WPF sizes become pixel counts. SetPreviewAspectRatio casts viewBox.Width and viewBox.Height straight to int, and ConverterRect does the same for all four sides of srcSize and ratioSize. A System.Windows.Size holds doubles, and several of the values it can hold have no integer counterpart. The casts do not check for that, so whatever number comes out is sent to the bridge as though somebody had measured it.

The most likely bad value comes from this very class. ConverterRect starts from Size.Empty and documents it as the result when Code is not 1, with both sides at negative infinity. A caller that converts a size and passes the result on to SetPreviewAspectRatio without testing IsEmpty therefore hands over negative infinity twice. NaN is the other realistic one: it is what an element's Width property holds in WPF when no explicit width is set, and the Size constructor accepts it.

C# leaves the result of such a cast unspecified in an unchecked context, and in a checked one it throws an OverflowException. On the usual desktop x64 runtime, casting negative infinity gives int.MinValue. So SetPreviewAspectRatio with Size.Empty currently sends Width and Height of -2147483648 alongside a perfectly sensible ratio. What the receiving side does with that still has to be checked, but no answer it could give would be useful, because there is no such view box.

ResizeWin has the same problem one step later. It takes ints, so the cast has already happened in the caller, and a Size.Empty that went through it typically arrives as a large negative width and height. The method currently goes straight to CallApiAsync whatever the two numbers are. A negative width or height can be recognised here without knowing how it came about, so this is the last sensible point to stop it.

I want one rule for the two methods that take WPF sizes, so the truncation moves into a small private helper, TryGetPixelSize, which either yields a System.Drawing.Size or says there is none. It relies on a per-side check, TryGetPixels, that accepts a length from 0 up to int.MaxValue and then performs the same cast as now. NaN needs no separate test, since every comparison with it is false and it falls through to the rejection. Negative infinity fails the lower bound, while positive infinity and oversized values fail the upper one.

Testing only viewBox.IsEmpty would be shorter, but it covers just one of the bad values: a Size with a NaN width is not empty and would still be cast. Replacing bad sides with zero is worse, because zero is a real instruction to the player and would turn an unknown size into a request for an invisible picture. Throwing an ArgumentException does not fit either. Size.Empty is a documented result here, and sizes like these tend to turn up during layout, where an exception would do more harm than a skipped update.

For the void and Task methods, then, the right answer is to do nothing. SetPreviewAspectRatio returns before calling the bridge, so this call asks for no change. ResizeWin returns as well, and because it is an async Task method the caller gets a task that has already completed and can await it as usual. That holds with forceRefresh set to true too: a refresh at a negative size has no meaning, so the flag does not override the check.

ConverterRect already has a way to say that no size is available, so I reuse it. If either input has no pixel form it returns returnSize, which is still Size.Empty at that point, and callers that test IsEmpty as the comment advises need nothing new. The early return comes before the request entity is built, so no half-valid pair goes out. Both out variables are definitely assigned after the check, because getting past it means both helper calls have run and succeeded.

Take a view box of 640.8 by 360.4 first. The present casts send 640 by 360, and the helper truncates each side in the same way, so the request is identical. Now take ConverterRect with a source of 1920 by 1080 and a ratio size of NaN by 450. Today the source goes out intact, with a RatioSize whose width is typically -2147483648 and whose height is 450. With the check, nothing is sent and the caller receives Size.Empty.

Zero deserves a deliberate decision. A collapsed panel measures 0 by 0, and 0.6 truncates to 0, so callers may well be sending zero now. Whether the player treats that as hiding the picture is probably its own business, and I have no grounds for changing it. The lower bound is therefore inclusive in the helper, and ResizeWin rejects only values below zero. A width of 0 with a height of 300 goes out as it does today.

The public surface stays as it is: the signatures do not move, and ServiceFactory, which creates a PreviewServiceImpl with no arguments and exposes it as IPreviewService, is unaffected. The comments do need attention. The summary on ConverterRect ties Size.Empty to the response code alone, which would no longer be the whole story, and the summaries of the other two methods should say when nothing is sent. The header comment gets a sentence on it too, since it describes how the class talks to the bridge.

Tests should pin down that Size.Empty, a NaN side, an infinite side and a side above int.MaxValue each lead to no bridge call, with ConverterRect returning a size whose IsEmpty is true whichever of its two arguments is bad. ResizeWin needs a case with only the width negative and another with only the height negative, both finishing without a call. On the other side, 640.8 by 360.4 should still produce 640 by 360, and 0 by 0 should still be sent. The calls go through the shared Entry.Instance, so observing them probably needs some stand-in handler behind the bridge.

@@ -4,7 +4,9 @@
  * playerId that is sent as the payload or inside it. Most calls discard the response;
  * CreatePreview, ConverterRect and SetVolume treat a Code of 1 as success and otherwise fall back
  * to an empty string, Size.Empty or false. Callbacks handed to the bridge are wrapped so that the
- * caller's handlers run on the WPF UI dispatcher.
+ * caller's handlers run on the WPF UI dispatcher. SetPreviewAspectRatio, ConverterRect and
+ * ResizeWin send nothing when a size they are given cannot be a pixel size, such as Size.Empty
+ * or a negative width.
  */
 using SelneTro.Bridge;
 using SelneTro.Communication;
@@ -111,18 +113,26 @@
 
         /// <summary>
         /// Width and height are truncated to whole pixels before sending, e.g. a 640.8 x 360.4 view
-        /// box goes out as 640 x 360, next to the model's RatioX and RatioY.
+        /// box goes out as 640 x 360, next to the model's RatioX and RatioY. A view box without a
+        /// whole-pixel form, such as the Size.Empty that ConverterRect returns on failure, sends
+        /// nothing.
         /// </summary>
         void IPreviewService.SetPreviewAspectRatio(string playerId, Size viewBox, AspectRatioModel ratioModel)
         {
+            System.Drawing.Size pixelBox;
+            if (!TryGetPixelSize(viewBox, out pixelBox))
+            {
+                return;
+            }
+
             Entry.Instance.CallApi(new RequestEntity
             {
                 Path = "Preview.SetAspectRatio",
                 Data = new SetAspectRatioEntity
                 {
                     PlayerId = playerId,
-                    Width = (int)viewBox.Width,
-                    Height = (int)viewBox.Height,
+                    Width = pixelBox.Width,
+                    Height = pixelBox.Height,
                     RatioX = ratioModel.RatioX,
                     RatioY = ratioModel.RatioY
                 }
@@ -131,16 +141,24 @@
 
         /// <summary>
         /// Both sizes are truncated to System.Drawing sizes and sent to the AspectRatio.ConvertSize
-        /// path; when Code is not 1 the result is Size.Empty, whose width and height are negative
-        /// infinity, so test IsEmpty rather than comparing with zero.
+        /// path. When either size has no whole-pixel form nothing is sent. In that case, and when
+        /// Code is not 1, the result is Size.Empty, whose width and height are negative infinity, so
+        /// test IsEmpty rather than comparing with zero.
         /// </summary>
         Size IPreviewService.ConverterRect(Size srcSize, Size ratioSize)
         {
             var returnSize = Size.Empty;
+            System.Drawing.Size srcPixels;
+            System.Drawing.Size ratioPixels;
+            if (!TryGetPixelSize(srcSize, out srcPixels) || !TryGetPixelSize(ratioSize, out ratioPixels))
+            {
+                return returnSize;
+            }
+
             var requestEntity = new RatioResolutionRequestEntity
             {
-                SrcSize = new System.Drawing.Size((int)srcSize.Width, (int)srcSize.Height),
-                RatioSize = new System.Drawing.Size((int)ratioSize.Width, (int)ratioSize.Height)
+                SrcSize = srcPixels,
+                RatioSize = ratioPixels
             };
             var result = Entry.Instance.CallApi(new RequestEntity { Path = "AspectRatio.ConvertSize", Data = requestEntity });
             if (result.Code == 1)
@@ -155,10 +173,18 @@
 
         /// <summary>
         /// The only awaited call in this class: the task completes when the bridge's CallApiAsync
-        /// completes, and forceRefresh goes out as ForcRefresh.
+        /// completes, and forceRefresh goes out as ForcRefresh. A negative width or height sends
+        /// nothing, even with forceRefresh, and the task is then already complete.
         /// </summary>
         async Task IPreviewService.ResizeWin(string playerId, int width, int height, bool forceRefresh = false)
         {
+            // Casting the sides of Size.Empty to int typically gives large negative numbers; zero is
+            // still sent.
+            if (width < 0 || height < 0)
+            {
+                return;
+            }
+
             await Entry.Instance.CallApiAsync(new RequestEntity
             {
                 Path = "Preview.ResizeWin",
@@ -358,5 +384,39 @@
                 Data = new PreviewUpdateTotalFrameEntity { PlayerId = playerId, SeekFrame = frame }
             });
         }
+
+        /// <summary>
+        /// Truncates both sides of a WPF size to whole pixels. Returns false when either side has no
+        /// pixel form, which is the case for Size.Empty.
+        /// </summary>
+        private static bool TryGetPixelSize(Size size, out System.Drawing.Size pixelSize)
+        {
+            int width;
+            int height;
+            if (TryGetPixels(size.Width, out width) && TryGetPixels(size.Height, out height))
+            {
+                pixelSize = new System.Drawing.Size(width, height);
+                return true;
+            }
+
+            pixelSize = System.Drawing.Size.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts lengths from zero up to int.MaxValue; the fraction is cut off.
+        /// </summary>
+        private static bool TryGetPixels(double length, out int pixels)
+        {
+            // NaN fails both comparisons, so it is rejected together with the infinities.
+            if (length >= 0 && length <= int.MaxValue)
+            {
+                pixels = (int)length;
+                return true;
+            }
+
+            pixels = 0;
+            return false;
+        }
     }
 }
